The host only takes commands one at a time from standard input, so replaying a saved session means piping a file and losing track of which line went wrong. I'd like a command that runs the commands in a file, one per line, with `#` comment lines allowed. It should stop at the first failing line and say which file and line it was.

Execute splits each line into at most four words and switches on the first one: click, key, wait and show. Anything else throws "unknown command". Main reads standard input, calls Execute per line and prints "error: " plus the message for any failure, then keeps going. Tests drive the same Execute with their own writer. There is no way to run a prepared scenario from inside a session. Redirecting a file into the process works only for whole sessions, and on failure nothing says which line failed. Main also keeps going after a failure, so later lines run against whatever state the broken one left.

I'll add a "run" command that reads the file with File.ReadAllLines and passes each line to Execute with the same output writer. That way show output lands wherever the caller's writer points, including the test writer. The rest of the line after the command word is the path. Using only words[1] would break names with spaces, and it is easy to take the trimmed line after words[0]. Lines whose trimmed text starts with # are skipped so scripts can carry notes. Blank lines already return early from Execute. The loop also checks PlayerLoop.quit before each line, the same way Main checks it before each read, so a scripted Application.Quit ends the script.

On failure I prefer stopping to Main's carry-on behaviour. A script is a sequence whose later steps assume earlier ones worked. I wrap the exception in one whose message is the path, " line ", the one-based number and the original message, keeping the original as the inner exception. Main still prints it through its usual "error: " prefix. If script a.txt runs b.txt and b.txt fails, the messages nest as "a.txt line 2: b.txt line 1: ...". That reads as a trace.

Because run can appear inside a script, a file that runs itself would recurse until the process dies. Main cannot catch a stack overflow. A static depth counter, raised around the loop and lowered in a finally, refuses a run nested more than 16 deep with an InvalidOperationException. The finally matters because a failing line unwinds through every level. Without it the counter would stay high for the rest of the session. ReadAllLines happens before the counter goes up, so a missing file leaves it untouched.

Examples: today "run demo.txt" gives "error: unknown command run". With the change, if demo.txt holds "# open the game", "click GameManager Foo" and "show", the comment is skipped, the click runs with its frame, and show prints to the output. If the second line were "jump" instead, the session prints "error: demo.txt line 2: unknown command jump" and show never runs. Tests should pin down comment skipping, the line-numbered message, that lines after a failure do not run, and that the depth counter is back to zero after a failing nested run. The header comment listing the commands also needs a line for run.

@@ -5,6 +5,7 @@
 //   key KEYCODE                 a key pressed for one frame
 //   wait SECONDS                simulated time goes by
 //   show                        what the screen shows
+//   run FILE                    the commands in a file, one per line; lines starting with # are skipped
 using System;
 using System.IO;
 using System.Linq;
@@ -80,8 +81,51 @@
             case "show":
                 Show(output);
                 break;
+            case "run":
+                // The rest of the line is the path, so a name with spaces needs no quotes.
+                Run(line.Trim().Substring(words[0].Length).Trim(), output);
+                break;
             default:
                 throw new ArgumentException("unknown command " + words[0]);
+        }
+    }
+
+    // Runs a file's lines as commands in order, so a session can be replayed. Lines starting with #
+    // are skipped, and the script ends early once Application.Quit sets the flag. The first failing
+    // line stops the script; its message gains the path and line number, so Main prints where it
+    // stopped. Scripts may run scripts, but only 16 deep, so one that runs itself fails instead of
+    // overflowing the stack.
+    private static int runDepth;
+
+    private static void Run(string path, TextWriter output)
+    {
+        if (runDepth >= 16)
+        {
+            throw new InvalidOperationException("run nested more than 16 deep at " + path);
+        }
+        var lines = File.ReadAllLines(path);
+        runDepth++;
+        try
+        {
+            for (int i = 0; i < lines.Length && !PlayerLoop.quit; i++)
+            {
+                if (lines[i].TrimStart().StartsWith("#"))
+                {
+                    continue;
+                }
+                try
+                {
+                    Execute(lines[i], output);
+                }
+                catch (Exception e)
+                {
+                    throw new Exception(path + " line " + (i + 1) + ": " + e.Message, e);
+                }
+            }
+        }
+        finally
+        {
+            runDepth--;
         }
     }
 
